When superposed mode is switched and the primary molecule view is not in the container the page looks in, the other views change visibility but the move is silently skipped. Leave a warning in the trace output saying where the view was expected and what holds it, so a half-applied switch can be diagnosed.

The Superposer case does two things. It first sets the visibility of molView1 and molView2, which always happens, and then moves molView between grid1 and UserGrid, which happens only if a Contains check finds it in the container it should leave. That check is right for a repeated notification, because molView is already where it belongs. It also hides a different situation: molView sits in neither container. Then the visibilities switch, the move does not happen, and nothing records it. I cannot say from this code what would detach the view; other page code that reparents it is a probable candidate and still has to be checked.

I want one check after the move that asks whether molView ended up in the container the mode calls for. An else on each Contains test would need a second test to tell a harmless repeat from a lost view, and would need it twice. Checking the final state covers both directions and stays quiet for repeats. I also read Superposer once into a local, so the visibilities, the move and the message all rest on the same value.

Take Superposer true with molView held by no parent. Today molView1 becomes Visible, molView2 becomes Collapsed, and the handler ends without a sign. With the check, the same visibilities apply and the trace receives "PageOF: Superposer=True, but molView is not in UserGrid; its parent is none." With molView in grid1, the move goes ahead as now and nothing is written. A second true notification finds it in UserGrid and also writes nothing.

I only report and do not force the view back, since pulling it out of an unknown parent could break whatever put it there. The main view model keeps its PageOF in a field, so a wrong layout probably outlives one visit to the page, which makes the record more useful. Trace fits because it needs no new dependency, and an alias matches how Label is already imported. A test should attach a trace listener, detach molView, raise Superposer with each value and expect one warning each time, then expect none for a normal switch on, repeat and switch off.

@@ -25,6 +25,7 @@
 using System.Windows.Media.Effects;
 using Microsoft.Win32;
 using Label = System.Windows.Controls.Label;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Media3D;
 
@@ -135,9 +136,10 @@
 				// element is removed before it is added because a WPF element can have only one
 				// parent.
 				case "Superposer" :
-					molView1.Visibility = ((PageOFViewModel)sender).Superposer?Visibility.Visible:Visibility.Collapsed;
-					molView2.Visibility = ((PageOFViewModel)sender).Superposer?Visibility.Collapsed:Visibility.Visible;
-					if (((PageOFViewModel)sender).Superposer){
+					bool superposer = ((PageOFViewModel)sender).Superposer;
+					molView1.Visibility = superposer?Visibility.Visible:Visibility.Collapsed;
+					molView2.Visibility = superposer?Visibility.Collapsed:Visibility.Visible;
+					if (superposer){
 						if (grid1.Children.Contains(molView)){
 							grid1.Children.Remove(molView);
 							// Row 0, column 1, span 2: exactly the cell molView1 was given in
@@ -153,6 +155,15 @@
 							Grid.SetRow(molView, 4);Grid.SetColumn(molView, 0);Grid.SetColumnSpan(molView, 1);
 							grid1.Children.Add(molView);
 						}
+					}
+					// A repeated notification leaves molView in the expected grid and stays silent.
+					// If molView was in neither grid, the visibilities changed but the move was
+					// skipped, so report it.
+					Grid expected = superposer?UserGrid:grid1;
+					if (!expected.Children.Contains(molView)){
+						DependencyObject parent = LogicalTreeHelper.GetParent(molView);
+						Trace.TraceWarning("PageOF: Superposer={0}, but molView is not in {1}; its parent is {2}.",
+							superposer, superposer?"UserGrid":"grid1", parent == null?"none":parent.GetType().FullName);
 					}
 					break;
 				// The flag picks which of the two overlapping views is drawn on top. True gives
